A Top Pages report instance holds its farm, server and page count, but offers no readable statement of them, so anyone listing or printing configured reports must interpret ids, names and the "nothing selected" value themselves. Add a read-only ParameterSummary string giving farm, server and any positive page count, stating plainly when no farm or server is selected. Existing parameters and defaults must stay as they are.

The constructor sets FarmID and ServerID to -1 and the names to empty strings, and its comment says this means no farm or server is selected until the caller sets one. That meaning lives only in the comment and in two bare literals. Code that wants to show what a configured instance covers has to know that -1 is special, choose between id and name, and treat a zero page count as unset. The example program already builds one with a farm id, the name "Contoso Production" and NumPages of 3, which is exactly the sort of instance worth describing in a line of text.

The class that defines the unselected value is the right place to interpret it, so I want a computed ParameterSummary next to the parameters. The summary has to recognise the same -1 that the constructor assigns, so I give it a private constant, NotSelected, and use it in both places. The defaults keep their values. I decide selection by the id and not by an empty name, because the id is what the constructor's comment ties to being selected, and a caller may well set an id without its name.

With the present lines, a fresh instance yields only -1, an empty string and so on. With the new property it reads "Farm: none selected; Server: none selected". With FarmID 7, FarmName "Contoso Production" and NumPages 3 it reads "Farm: Contoso Production; Server: none selected; Pages: 3". If ServerID is 12 and ServerName is null or empty, the server part becomes "#12", so a selected server is never shown as blank. A name set while its id is still -1 is reported as none selected, which follows the id.

A page count of zero or below is simply omitted, since zero is the starting value and nothing here says what it asks the report to return. I leave Interval out as well: it is a bare integer with no unit stated beside it, and printing a number without a unit would invite misreading. The property's own comment says so, so the omission looks deliberate.

The property has only a getter and stores nothing, so it adds no instance state to a serializable class, and I do not mark it as a DataMember. Because FarmName and ServerName carry a category, these objects are probably shown in a property editor, so I mark the summary as not browsable to keep it from appearing among the inputs. The operation class casts to this type and probably reads parameters by name; it is worth checking that nothing enumerates every public property to build a parameter list. Tests should pin the fresh instance, the farm-only case with three pages, the id without a name, and the name without an id.

@@ -14,13 +14,16 @@
         // Constructors
         #region Public Constructor Region
 
+        // Id value that means no farm or server has been chosen.
+        private const int NotSelected = -1;
+
         public TopPages_Report()
         {
             // Farm and server ids start at -1 and names start empty, so no farm or server is
             // selected until the caller sets one.
-            this.FarmID = -1;
+            this.FarmID = NotSelected;
             this.FarmName = string.Empty;
-            this.ServerID = -1;
+            this.ServerID = NotSelected;
             this.ServerName = string.Empty;
             // Interval and page count start at zero, unlike the -1 record counts used by the other
             // reports in this set.
@@ -106,6 +109,38 @@
         [DataMember]
         public int NumPages { get; set; }
 
+        /// <summary>
+        /// Gets a one-line description of the chosen farm, server and page count. It is derived
+        /// from the parameters and is not one itself. Interval is left out as it carries no unit.
+        /// </summary>
+        [Browsable(false)]
+        public string ParameterSummary
+        {
+            get
+            {
+                string pages = this.NumPages > 0 ? "; Pages: " + this.NumPages : string.Empty;
+                return "Farm: " + DescribeSelection(this.FarmID, this.FarmName)
+                    + "; Server: " + DescribeSelection(this.ServerID, this.ServerName)
+                    + pages;
+            }
+        }
+
+        #endregion
+
+        // Private methods
+        #region Private Methods Region
+
+        // The id decides whether something is selected; the name is only used to display it.
+        private static string DescribeSelection(int id, string name)
+        {
+            if (id == NotSelected)
+            {
+                return "none selected";
+            }
+
+            return string.IsNullOrEmpty(name) ? "#" + id : name;
+        }
+
         #endregion
     }
 }
